Parser code that asks "is this an operator, and which symbol is it?" has no direct way to do so today. The operator tokens (OPPREFIX and the seven OPINFIX cases) can only be recognised one case at a time, and their symbol can only be read after downcasting to the exact subclass. Callers need one check that says whether a token is any operator, one that separates infix from prefix, and a way to get an operator token's symbol without naming its case. Other tokens, including STRING and TVAR, must be clearly rejected by these checks.

The token type gives every union case a fixed integer tag, and each Is-property is a single comparison against that tag. That works well for the shared singletons such as ASSUME or AND, but the operator family is spread over eight nested subclasses. OPPREFIX carries tag 48 and the OPINFIX classes take 49 to 55 in order. Each subclass holds its symbol in a readonly internal field named item. A caller that wants to treat "any operator" the same way must test eight cases separately and then downcast to the right subclass before it can read the string.

The cause is not a bug but a missing grouping. The numbering already groups the operators: the comment on OPPREFIX describes a run of consecutive numbers that continues through the OPINFIX classes, and OPINFIX4's comment pins that run to 49 to 55. So the grouping exists in the data, but no member on token puts it to use. Every consumer probably repeats the same eight-way check, and each copy can drift when a case is added.

I want three small additions on token itself. The first is a property that is true for any operator token. The second is a property that is true only for the infix ones. The third is a try-style method that returns an operator's symbol and reports false for everything else. The two properties follow the established pattern: they read Tag and nothing else, carry the same debugger attributes as IsBACKTICK and the rest, and never look at the payload. To keep the bounds in one place, I introduce two internal constants, 48 and 55, next to the static singleton fields. Both properties and the comments refer to these constants.

I could write the operator check as eight equality tests, or with type tests against each subclass. Neither fits the file as well as a range check. Everything else in this type classifies by tag, and CompareTo already relies on tags being plain ordered integers. A range test is one comparison pair and matches how the numbers were laid out. The cost is that the range becomes load-bearing, so I also change the comments on OPPREFIX, OPINFIX4 and the OPINFIX0b constructor to say that these properties depend on the run staying consecutive and that 55 closes it. Otherwise a future renumbering could silently break the check.

For reading the symbol, I use a method with an out parameter rather than a property that returns null for non-operators. A nullable property would conflate "not an operator" with "an operator whose payload happens to be null". The constructors accept any string, null included, so that case is possible. With a bool result, the caller can tell the two apart: a null-payload OPINFIX1 gives true and a null text, while a STRING token gives false and a null text.

Inside that method I switch on _tag and cast this to the subclass the tag names, reading item directly. Reading the internal field rather than each class's public Item keeps the method uniform across all eight cases. The cast is safe because each subclass passes its own number to the base constructor, which is the same invariant the Item mapping attributes already rely on. I use a switch on the tag rather than type patterns so the method reads like the rest of the type. Here the tag is the single source of truth for the case.

The infix check is the operator range minus its first element, so it is true for tags greater than 48 and at most 55. OPPREFIX is then an operator but not an infix operator, and every OPINFIX case is both.

Take an example. A token built with NewOPINFIX2("+") has tag 51. Today the only way to get "+" is to know it is OPINFIX2, cast it, and read Item. Under the new members, the operator check sees 51 within 48 to 55 and gives true, the infix check sees 51 above 48 and gives true, and the try method hits case 51, sets text to "+" and returns true.

A second example shows the rejection side. NewSTRING("+") carries the same text but tag 25. The operator check is false because 25 is below 48, the infix check is false, and the try method falls to the default branch, sets text to null and returns false. This is why matching on the string alone would be wrong and the tag has to decide. NewOPPREFIX("!") gives true for the operator check, false for the infix check, and "!" from the try method.

The edges sit at 47, 48, 55 and 56. Tag 48 is inside the operator range but outside the infix range. Tag 55 is inside both. The tags just outside the range belong to non-operator cases and must give false everywhere. The singletons such as BACKTICK at 131 or AND at 135 lie far above the range and are rejected in the same way. Nothing that exists today changes. Equality, ordering, hashing, ToString and the existing Is-properties are untouched, and the factory methods still construct the same subclasses with the same tags. The file header also says the Is-properties classify by tag alone. I extend that sentence to mention the grouped operator checks and the symbol accessor, so the summary stays accurate.

A test should pin the boundaries and the payload behaviour. For each of NewOPPREFIX through NewOPINFIX0b, the operator check should be true and the try method should return the exact string passed in. The infix check should be false only for OPPREFIX. NewSTRING, NewTVAR and NewTILDE with an operator-looking payload must give false and a null text. BACKTICK and AMP must also give false, alongside the existing assertion that BACKTICK is not AMP. One test should build an OPINFIX0c with a null payload and check that the method still returns true with a null text, so the out-parameter design keeps its meaning.

@@ -3,8 +3,9 @@
  * tag. Cases without a payload are served as shared static instances, and cases that carry text
  * are nested subclasses holding one string. Ordering, equality and hashing all check the tag first
  * and hand off to helper methods on Parse only when two tokens share a case, so tokens of
- * different cases never reach those helpers. The Is-properties classify a token by its tag alone,
- * and text output goes through F#'s %A structured formatter.
+ * different cases never reach those helpers. The Is-properties, including the grouped operator
+ * checks, classify a token by its tag alone; an operator token's symbol can be read without naming
+ * its case, and text output goes through F#'s %A structured formatter.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -65,6 +66,26 @@
             internal static readonly token _unique_ABSTRACT;
 
             /// <summary>
+            /// Case numbers bounding the operator tokens: OPPREFIX is 48 and the OPINFIX cases run
+            /// consecutively from 49 to OPINFIX0b at 55.
+            /// </summary>
+            internal const int FirstOperatorTag = 48;
+            internal const int LastOperatorTag = 55;
+
+            /// <summary>
+            /// True for OPPREFIX and every OPINFIX case, that is for tags 48 to 55; like the other
+            /// Is-properties it reads the tag only.
+            /// </summary>
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsOperator => Tag >= FirstOperatorTag && Tag <= LastOperatorTag;
+
+            /// <summary>
+            /// True for the OPINFIX cases, tags 49 to 55, and false for OPPREFIX.
+            /// </summary>
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsInfixOperator => Tag > FirstOperatorTag && Tag <= LastOperatorTag;
+
+            /// <summary>
             /// True only when the tag is 130; no payload is looked at.
             /// </summary>
             [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -147,6 +168,47 @@
             /// </summary>
             [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag => _tag;
+
+            /// <summary>
+            /// Gives the symbol carried by an operator token without naming its case. For tags 48
+            /// to 55 it sets text to the payload and returns true; for every other token, including
+            /// string-carrying cases such as STRING or TVAR, it sets text to null and returns false.
+            /// </summary>
+            public bool TryGetOperatorText(out string text)
+            {
+                // The tag picks the subclass, as elsewhere in this type; each cast matches the
+                // case number that subclass passes to the base constructor.
+                switch (_tag)
+                {
+                    case 48:
+                        text = ((OPPREFIX) this).item;
+                        return true;
+                    case 49:
+                        text = ((OPINFIX4) this).item;
+                        return true;
+                    case 50:
+                        text = ((OPINFIX3) this).item;
+                        return true;
+                    case 51:
+                        text = ((OPINFIX2) this).item;
+                        return true;
+                    case 52:
+                        text = ((OPINFIX1) this).item;
+                        return true;
+                    case 53:
+                        text = ((OPINFIX0d) this).item;
+                        return true;
+                    case 54:
+                        text = ((OPINFIX0c) this).item;
+                        return true;
+                    case 55:
+                        text = ((OPINFIX0b) this).item;
+                        return true;
+                    default:
+                        text = null;
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Backs the DebuggerDisplay attribute; renders the token with F#'s structured printer
@@ -429,8 +491,9 @@
             }
 
             /// <summary>
-            /// Case 48, the start of a run of consecutive numbers that continues through the
-            /// OPINFIX classes below.
+            /// Case 48, the start of the operator range 48 to 55 that continues through the
+            /// OPINFIX classes below; IsOperator and TryGetOperatorText rely on this run staying
+            /// consecutive.
             /// </summary>
             [Serializable, SpecialName, DebuggerTypeProxy(typeof(OPPREFIXDebugTypeProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class OPPREFIX : token
@@ -446,7 +509,8 @@
             }
 
             /// <summary>
-            /// Case 49; the OPINFIX classes take 49 to 55 in the order they appear here.
+            /// Case 49; the OPINFIX classes take 49 to 55 in the order they appear here, and
+            /// IsInfixOperator treats exactly this range as infix.
             /// </summary>
             [Serializable, SpecialName, DebuggerTypeProxy(typeof(OPINFIX4DebugTypeProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class OPINFIX4 : token
@@ -548,8 +612,9 @@
                 internal readonly string item;
 
                 /// <summary>
-                /// Case 55, the highest payload case number here; like the others it receives its
-                /// string once and keeps it read-only.
+                /// Case 55, the highest payload case number here and the end of the operator range
+                /// held in LastOperatorTag; like the others it receives its string once and keeps
+                /// it read-only.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal OPINFIX0b(string item) : base(55) => this.item = item;
